The INI wrapper can only answer a question about one known section and key. Code that wants to know which sections a settings file holds, or which keys sit in a section, has no way to ask. Values are also cut off without any sign once they outgrow a fixed limit, so a caller may act on half a setting. Callers should be able to list all section names and all key names of a section, and get every value whole, whatever its length. A missing file should give empty results, and existing lookups must keep working as they do.

Everything this class reads goes through GetValue, which needs both a section and a key and hands Windows a StringBuilder of 500 characters. That leaves two gaps. A caller cannot discover what a file contains, and a value that does not fit is shortened, with the comment in the method admitting as much. Both gaps come from the same place: the native call is declared and used for exactly one short string.

Windows already offers the listing. GetPrivateProfileString returns all section names when the section is null, and all key names of a section when only the key is null. So I do not need to parse the file myself. A hand-written parser would have to agree with Windows on trimming, quoting, duplicate names and encoding, and any disagreement would produce a list whose names GetValue then fails to find. Asking the same function for names and values avoids that.

The obstacle is the return buffer. A list arrives as names separated by NUL characters, and a StringBuilder is turned into a string only up to the first NUL. For a file with the sections Machine and Update, a null section under the present declaration would give just Machine. I therefore declare the buffer as a character array and build the string from the returned length, so Machine and Update both survive and can be split apart.

The array brings a character set question. The present import names no CharSet, which means the ANSI form, where the size and the returned length count bytes. With Chinese text that count differs from the number of characters, and a string built from it would be wrong. Declaring the read as Unicode makes the length count characters. Windows still decodes a plain ANSI file with the system code page, so ordinary values read the same. The write import stays as it is, because the stored format must not move.

To get complete results I grow the buffer instead of picking a larger fixed number, which would only shift the limit. Windows signals a full buffer through the length: size minus one for a single value, size minus two for a list. Treating anything from size minus two upwards as possibly cut covers both. A value that really is 498 characters long costs one extra read and comes back unchanged. The loop ends because the length is bounded by what the file holds while the size keeps doubling.

Take a value of 600 letters. Today the call fills the 500-character buffer, keeps one place for the terminator, and GetValue returns the first 499 letters. With the new reading, the first pass also reports 499, which is not below 498, so the size becomes 1000, the second pass reports 600, and all 600 letters are returned. A short value such as "1" reports a length of 1, finishes in the first pass and gives "1" as it does now.

Existing callers need care, since the forms compare GetValue with "1", parse it as a number or test it for being empty. A missing file, section or key must still give an empty string, so the File.Exists check moves into the shared read and the default stays empty. There is also a quirk to keep: a null key today yields the first name only. GetValue therefore returns the text before the first NUL, so the raw list never leaks out of it.

For the new listings an empty array is the natural answer when there is nothing to list, since a caller can loop over it directly. Listing the keys of a null section needs its own branch, because Windows would take it as a request for section names and the caller would mistake those for keys. Names come back as the file spells them. SetValue passes section and key in lower case, so code that compares listed names with its own constants should ignore case, and I say so in the documentation of the key listing.

Tests should work on a temporary file. They should pin down that two sections and their keys are all listed, that a missing file gives empty arrays and an empty string, and that a null section lists no keys. For lengths, values of 497, 498, 499, 500 and 600 characters cover both sides of the full-buffer check, and a section whose key names together exceed 500 characters proves that the list grows too. One value with Chinese characters, written through SetValue and read back on a system whose code page supports them, guards the character set choice.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes values in an INI file through the Windows GetPrivateProfileString and
  * WritePrivateProfileString calls, with the file path fixed when the object is created.
+ * It can also list the sections of the file and the keys of a section.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace JalriMex.AI
 {
@@ -14,8 +14,10 @@
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // The buffer is a character array because lists of names contain NUL separators. With the
+        // Unicode form the size and the returned length both count characters.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
         
         private readonly string INIPATH;
         /// <summary>
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// 读取INI文件中所有节点的名称
+        /// </summary>
+        /// <returns>节点名称，没有节点时为空数组</returns>
+        public string[] GetSections()
+        {
+            return ReadProfile(null, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 读取指定节点下所有Key的名称（按文件中的写法返回，比较时应忽略大小写）
+        /// </summary>
+        /// <param name="Section">节点名称</param>
+        /// <returns>Key名称，没有Key时为空数组</returns>
+        public string[] GetKeys(string Section)
+        {
+            // Windows would answer a null section with the section names instead of keys.
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return ReadProfile(Section, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 读取INI文件
         /// </summary>
         /// <param name="Section">对应INI文件中立的节点内容</param>
@@ -66,16 +92,28 @@
         /// <returns>指定的字符串</returns>
         public string GetValue(string Section, string Key)
         {
-            if (File.Exists(this.INIPATH))
+            // A missing file, section or key gives an empty string. Only the text before the first
+            // NUL is returned, so a null key gives a single name and never the raw list.
+            return ReadProfile(Section, Key).Split('\0')[0];
+        }
+
+        // Returns the complete answer of Windows; a null section or key asks for a list of names.
+        private string ReadProfile(string section, string key)
+        {
+            if (!File.Exists(this.INIPATH))
             {
-                StringBuilder temp = new StringBuilder(500);
-                // A missing file, section or key gives an empty string. Values are read into a
-                // 500-character buffer, so longer ones come back cut off.
-                GetPrivateProfileString(Section, Key, "", temp, 500, this.INIPATH);
-                return temp.ToString();
+                return "";
             }
-            return "";
-
+            int size = 500;
+            char[] buffer = new char[size];
+            int length;
+            // A full buffer is reported as size - 1 for a value and size - 2 for a list.
+            while ((length = GetPrivateProfileString(section, key, "", buffer, size, this.INIPATH)) >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+            }
+            return new string(buffer, 0, length);
         }
     }
 }
